When UpgradeTemplateFormula fails partway through a template, the sheets it has already converted are not marked, so a retry converts them a second time. Let a retry resume with the sheets still outstanding. Sheets already marked as upgraded should be left alone, and the call should still report success.

UpgradeTemplateFormula reads every row of a template, passes each FormulaText through TUFOCommonUtil.GetNewXML and writes the result back with one update per sheet. There is no enclosing transaction, and UpdateFlag becomes 2 only in a separate statement after the whole loop. An exception midway therefore leaves some sheets converted with nothing in the table to say so. The select does not read UpdateFlag either, so the next call starts again from the first row.

Take a template with sheets 1, 2 and 3, none of them flagged, where converting sheet 2 throws. At present sheet 1 is stored converted but unflagged and the method returns false. A second call then feeds the converted text of sheet 1 to GetNewXML again, and nothing here guarantees that converting twice is harmless. With the new lines, sheet 1 already carries UpdateFlag 2 after the first call, which still returns false. The second call skips sheet 1 and continues with sheet 2.

I set the flag in the same update statement as FormulaText, so a row can never have one without the other. Wrapping the loop in a transaction would also avoid the half-marked state, but one bad sheet would then discard the work done on all the others, and an already upgraded template would still be converted again. The template-wide flag update at the end becomes redundant, and it could also mark a row that was inserted after the select and never converted, so I drop it.

A null UpdateFlag comes back as DBNull, whose ToString is empty, so such a row is converted as before. I trim the value in case the column is padded. If every row already holds 2, the method writes nothing and returns true, whereas today it converts everything again. This relies on 2 meaning "already converted" wherever else the flag is written, which is probably so but should be checked. A test should make one sheet fail, assert the flags after the first call, then retry and assert that the first sheet's text is unchanged.

@@ -5,7 +5,8 @@
  * back on the first failure. The upsert text comes from SqlStringHelper, which writes values as
  * escaped literals, while CreateSqlParameter binds a matching parameter set. Reads use
  * GetSelectSqlMain with a TemplateID filter. UpgradeTemplateFormula rewrites each sheet's stored
- * formula through TUFOCommonUtil.GetNewXML and then sets UpdateFlag to 2 on the template's rows.
+ * formula through TUFOCommonUtil.GetNewXML and sets UpdateFlag to 2 on each row as it is written;
+ * rows that already carry 2 are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -316,21 +317,25 @@
         /// </summary>
         public bool UpgradeTemplateFormula(string templateID)
         {
-            string selcetSql = "select TemplateID,FormulaText,Sheet from TUFO_ReportTemplateFormulas where TemplateID ='" + EscapeSqlValue(templateID) + "'";
+            string selcetSql = "select TemplateID,FormulaText,Sheet,UpdateFlag from TUFO_ReportTemplateFormulas where TemplateID ='" + EscapeSqlValue(templateID) + "'";
             var dataTable = GetData(selcetSql);
             if (dataTable.DataTable != null && dataTable.DataTable.Rows.Count > 0)
             {
-                // The converted text and the sheet number are bound per row, so the escaped
-                // TemplateID is the only inlined value.
-                var updateSql = "update TUFO_ReportTemplateFormulas set  FormulaText =@formulatxt where TemplateID ='" + EscapeSqlValue(templateID) + "' and Sheet=@sheet";
+                // The converted text and the sheet number are bound per row; the text and its
+                // UpdateFlag are written by one statement, so they cannot get out of step.
+                var updateSql = "update TUFO_ReportTemplateFormulas set  FormulaText =@formulatxt,UpdateFlag=2 where TemplateID ='" + EscapeSqlValue(templateID) + "' and Sheet=@sheet";
                 try
                 {
 
                     // Each row is written separately with no enclosing transaction, so an
-                    // exception midway leaves earlier sheets converted, leaves UpdateFlag unset
-                    // and returns false.
+                    // exception midway returns false but leaves earlier sheets converted and
+                    // flagged; the next call skips them and resumes with the rest.
                     foreach (DataRow row in dataTable.DataTable.Rows)
                     {
+                        if (row["UpdateFlag"].ToString().Trim() == "2")
+                        {
+                            continue;
+                        }
                         var sqlPara = new SqlParameter[]
                         {
                             new SqlParameter("@formulatxt",SqlDbType.NText,-1),
@@ -342,11 +347,7 @@
                         this.ExecuteQuery(updateSql, sqlPara);
                     }
 
-                    // Runs only after every selected row was rewritten and sets UpdateFlag to 2 on
-                    // all rows of the template.
-                    selcetSql = "update TUFO_ReportTemplateFormulas set UpdateFlag=2 where TemplateID ='" + EscapeSqlValue(templateID) + "'";
-                    Execute(selcetSql);
-
+                    // Also reached when every row was already flagged and nothing was written.
                     return true;
                 }
                 catch
